Horde followers keep whatever haste they first received from their leader. If the leader's movement or attack-speed bonus later rises, falls or disappears, followers already carrying the haste go on with the old values, while followers called afterwards get the current ones. One horde can therefore move and attack at different speeds, and a bonus the leader has lost lives on in its followers. Living followers should take on the leader's current bonuses, including losing the haste when no bonus is left. A follower whose leader cannot be found should keep what it has.

The haste a horde creature carries comes from two numbers held on the leader's ZDO, one for movement and one for attack speed. Hasten reads them and passes them to the status effect. The trouble is its second statement: if the creature already has the effect, the method returns before it looks at the leader at all. Whatever was true the first time stays true for as long as that effect lives.

That early return is not careless. The FindEnemy postfix calls Hasten on every enemy search, and its comment says outright that returning early is what keeps the repeated calls from adding more than one effect. So the guard does a necessary job, avoiding duplicates, but it does it by treating "already has haste" as "has the right haste". Those are the same thing only while the leader's bonuses never move.

An example makes it concrete. Say the leader holds 0.20 movement and 0.25 attack speed when a follower is called. Hasten adds the effect with 20 as the whole percent and 0.25 as the attack speed. The leader then drops to 0.10 movement and no attack speed. On the next search the present code finds the effect and returns, so the follower still has 20 and 0.25. A second follower called now gets 10 and 0. The two stand side by side with different speeds under the same leader.

With the new method the same search reads 0.10 and 0 from the leader, sees that one bonus is still positive, finds the existing effect and sets its level to 10 and 0. Both followers now match. If the leader's two values both fall to 0, the present code again leaves 20 and 0.25 in place, because the test for "no bonus" sits after the early return and is never reached for a hasted creature. The new order runs that test first and takes the effect off.

The bookkeeping already points in this direction. The postfix is there so that a creature missing its haste picks it up again from its leader, and what it picks up is the leader's value at that moment. So a follower that loses its effect, probably by being unloaded and loaded again, comes back with current numbers, while one that stays loaded keeps old ones. Speed should not depend on that, and reading the leader each time removes the difference.

I considered removing the effect and adding it again on each search, which would also give fresh values. It would tear down and rebuild a status effect over and over for every follower, even when nothing has changed, with whatever start and stop behaviour comes along each time. Updating the level of the living effect is gentler, and it uses the same entry point the values go through today: the existing comment already says that SetLevel turns the whole percent back into a fraction.

Another option is to skip the update when the numbers have not moved. The attack speed could be compared against the effect, but nothing in these lines reads the movement share back, and remembering the last applied pair per creature would be more state to keep right than the problem deserves. SetLevel is probably little more than two assignments, so repeating it with equal values should cost next to nothing. That body is worth a quick look to confirm it only stores values and does not accumulate them.

I want the two readings and the rule about when they count to live together, so I put them in a small readonly struct built from the leader's ZDO. It offers the movement bonus as a whole percent, the attack speed as it is, and whether either one is above zero. Adding and updating then draw on the same conversion, and they cannot drift apart in rounding: 0.153 becomes 15 on both paths.

The threshold itself keeps its meaning. Today no effect is added when both bonuses are at zero or below, and the new condition is the exact opposite, true when at least one is above zero. It still looks at the raw movement value and not at the rounded percent, so a tiny bonus that rounds to 0 is treated as it is now. A mixed pair, such as a negative movement value with a positive attack speed, is also passed on unchanged.

The missing leader needs care, because removal is now possible. In the postfix the leader's ZDO can be null, and in that case nothing is called, so the follower keeps the haste it already has. I keep that check exactly and spell it out in the comment, since an unknown leader is not the same as a leader without bonuses. A leader whose ZDO exists but carries neither value reads as 0 for both, which counts as no bonus, just as it does when a creature is first called.

Calling a new follower behaves as before. Tag hands the leader's ZDO to the same method, and a fresh creature has no haste, so it either gets one with the current values or none at all. SummonSpawns already tests whether a ZDO is marked as horde near the point where it calls Tag, so creatures are probably never tagged twice; even if one were, its haste would simply be brought up to date.

The timing follows from where the update sits. A living follower catches up at its next enemy search, not at the instant the leader's numbers change. I accept that: the search is the hook that already heals a missing effect, it needs no new patch, and a short delay in a speed bonus hardly matters. A push from the leader to every follower would need a way to enumerate them, which is far more machinery for the same result.

The name Hasten no longer fits a method that can also slow a creature down or take its haste away, so I rename it to SyncHaste. It is private and only Tag and the postfix use it. Several comments become wrong or incomplete with this behaviour, chiefly the one that credits the early return for not stacking and the summary that promises only to pick up a missing effect, so those are rewritten along with the class summary.

Tests should pin four things. A follower hasted at 0.20 and 0.25 must end at 10 percent and 0 after a search once the leader holds 0.10 and 0. A follower whose leader falls to 0 on both must have no haste effect after a search, and must get one again if a bonus returns. A follower with no leader ZDO must keep its haste untouched. Finally, repeated searches with steady bonuses must leave exactly one effect with the same values.

@@ -9,7 +9,9 @@
     ///
     /// The count doubles on SpawnAbility's min/max spawn counts and its cap, if any. Health halves
     /// after SetupMaxHealth; damage halves through the random skill factor. Each follower also carries
-    /// the leader's snapshotted movement and attack-speed bonuses in its own haste effect.
+    /// the leader's snapshotted movement and attack-speed bonuses in its own haste effect, which
+    /// follows the snapshot while the follower lives: it changes when the bonuses change and goes
+    /// away when none is left.
     /// </summary>
     internal static class HordeEffect
     {
@@ -30,6 +32,34 @@
 
         /// <summary>Whether the creature behind this ZDO was called as part of a horde.</summary>
         internal static bool IsHorde(ZDO zdo) => zdo.GetBool(HordeKey);
+
+        /// <summary>
+        /// The bonuses a leader's ZDO holds for the horde at the moment of reading, in the form the
+        /// haste effect takes them.
+        /// </summary>
+        private readonly struct LeaderBonus
+        {
+            private readonly float _moveSpeed;
+
+            /// <summary>Reads both bonuses; one that is not on the ZDO counts as 0.</summary>
+            internal LeaderBonus(ZDO leaderZdo)
+            {
+                _moveSpeed = leaderZdo.GetFloat(MoveSpeedKey);
+                AttackSpeed = leaderZdo.GetFloat(AttackSpeedKey);
+            }
+
+            /// <summary>The attack-speed bonus as a fraction, so 0.25 means a quarter faster.</summary>
+            internal float AttackSpeed { get; }
+
+            /// <summary>
+            /// The movement bonus as a whole percent. It goes in through itemLevel, and the haste's
+            /// SetLevel divides it by 100 again. For example, 0.153 rounds to 15 and becomes 0.15.
+            /// </summary>
+            internal int MovePercent => Mathf.RoundToInt(_moveSpeed * 100);
+
+            /// <summary>Whether at least one of the two bonuses is above zero.</summary>
+            internal bool Any => _moveSpeed > 0 || AttackSpeed > 0;
+        }
 
         public static void Register()
         {
@@ -89,24 +119,36 @@
             // creature whenever its health is set up again.
             Halve(creature);
             ZDO? leaderZdo = leader.m_nview != null ? leader.m_nview.GetZDO() : null;
-            if (leaderZdo != null) Hasten(creature, leaderZdo);
-        }
-
-        /// <summary>
-        /// Gives a horde creature its own haste effect from the bonuses snapshotted on the leader, unless
-        /// it already has one or there is no bonus.
-        /// </summary>
-        private static void Hasten(Character creature, ZDO leaderZdo)
+            // A fresh creature has no haste yet, so this adds it if the leader has a bonus.
+            // FindEnemyPatch keeps it in step with the leader from then on.
+            if (leaderZdo != null) SyncHaste(creature, leaderZdo);
+        }
+
+        /// <summary>
+        /// Brings a horde creature's own haste effect in line with the bonuses snapshotted on the leader:
+        /// adds it when there is a bonus but no effect yet, updates it in place when it is already
+        /// there, and removes it once no bonus is left.
+        /// </summary>
+        private static void SyncHaste(Character creature, ZDO leaderZdo)
         {
             SEMan seMan = creature.GetSEMan();
-            if (seMan.HaveStatusEffect(HasteHash)) return;
-            float moveSpeed = leaderZdo.GetFloat(MoveSpeedKey);
-            float attackSpeed = leaderZdo.GetFloat(AttackSpeedKey);
-            // With both bonuses at zero or below, no effect is added.
-            if (moveSpeed <= 0 && attackSpeed <= 0) return;
-            // Movement speed goes in as a whole percent through itemLevel, and the haste's
-            // SetLevel divides it by 100 again. For example, 0.153 rounds to 15 and becomes 0.15.
-            seMan.AddStatusEffect(HasteHash, resetTime: false, Mathf.RoundToInt(moveSpeed * 100), attackSpeed);
+            LeaderBonus bonus = new LeaderBonus(leaderZdo);
+            // With both bonuses at zero or below, no effect is added, and one left over from an
+            // earlier bonus goes away.
+            if (!bonus.Any)
+            {
+                if (seMan.HaveStatusEffect(HasteHash)) seMan.RemoveStatusEffect(HasteHash);
+                return;
+            }
+            // The living effect takes the current values, so a creature never holds two. For
+            // example, a leader going from 0.2 to 0.1 movement brings the effect from 20 to 10
+            // percent.
+            if (seMan.GetStatusEffect(HasteHash) is SE_CultistHordeHaste haste)
+            {
+                haste.SetLevel(bonus.MovePercent, bonus.AttackSpeed);
+                return;
+            }
+            seMan.AddStatusEffect(HasteHash, resetTime: false, bonus.MovePercent, bonus.AttackSpeed);
         }
 
         /// <summary>A tamed horde creature keeps its halved health whenever its maximum is set up again.</summary>
@@ -138,7 +180,10 @@
             }
         }
 
-        /// <summary>A tamed horde creature without its haste effect picks it up again from its leader.</summary>
+        /// <summary>
+        /// Keeps a tamed horde creature's haste effect in step with its leader: picks it up again when
+        /// it is missing, and follows the leader's bonuses when they change or end.
+        /// </summary>
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindEnemy))]
         private static class FindEnemyPatch
         {
@@ -149,9 +194,10 @@
                 ZDO? zdo = ___m_character.m_nview != null ? ___m_character.m_nview.GetZDO() : null;
                 if (zdo == null || !IsHorde(zdo)) return;
                 ZDO? leaderZdo = Followers.LeaderZdo(___m_character);
-                // Hasten returns early when the effect is already present, so calling it on every
-                // search adds at most one effect.
-                if (leaderZdo != null) Hasten(___m_character, leaderZdo);
+                // SyncHaste updates an effect that is already present, so calling it on every search
+                // adds at most one effect. Without a leader's ZDO the bonuses are unknown rather
+                // than gone, and the creature keeps the haste it has.
+                if (leaderZdo != null) SyncHaste(___m_character, leaderZdo);
             }
         }
     }
